When a CMS bank record is built from a data row, the mapper decides whether a column exists by looking at its own Table, not at the table the row belongs to. If the two differ, a field can be read from a column the row lacks, or left at its default although the row holds a value. Missing dates are also filled from separate clock readings, so one record can carry several slightly different moments. We want each record to depend only on the row it is built from, with all its missing dates equal. Rows that match Table should otherwise map as before.

Map takes a DataRow and builds one Model.modCMSBank, and nearly every field follows the same pattern. It asks Table.Columns whether a column name is present, reads that column from dr if it is, and otherwise uses a default: string.Empty for text, 0 for numbers and DateTime.Now for dates. The question goes to one object and the read goes to another, and nothing in the method ties the two together. The summary comment admits this and asks whoever passes rows in to keep the columns the same.

That request is the weakness. A DataRow always knows which table it belongs to, so the mapper already has the right answer in the argument it is given. Relying on a separately supplied Table means a mismatch shows up in one of two ways. Either the test says yes and the read goes to a column that is not there, or the test says no and a value the row does hold is replaced by a default without any sign.

The first case is easy to follow with OOWNCODE. Suppose Table has the column named by key 132611 and the row comes from a table without it. Today the test passes, dr is indexed with that name, and the DataRow indexer throws an ArgumentException, so no record comes back at all. Once the test asks the row's own table, it answers no and OOWNCODE becomes string.Empty, which is what the method promises for a missing text column.

The second case is quieter and I think worse. Suppose the row has a market rate of 125.5 in the column for key 290186 but Table lacks that column. Today NMARKETRATE is 0, and 0 looks like a real number to anything that displays it. With the test on the row's table, NMARKETRATE is whatever BLLConverter.GetDouble gives for that cell, so presumably 125.5.

The dates have a related fault. DDOCUMENTDT, DIDEARECOMMENDDATE, DIDEAVALIDUPTODATE, DLASTUP and DEXPDATE each evaluate DateTime.Now for themselves when their column is absent. Usually the gap is a few ticks, but equality between two defaulted dates cannot be relied on, and a record built right at midnight can put two of them on different days. If the first reading falls at 23:59:59.9999999 on 31 March, DEXPDATE can come out as 1 April while DDOCUMENTDT still says 31 March.

I take one reading into a local, mappedAt, before the object is built and hand it to every date field as its fallback. In the midnight example all five dates then carry the same 31 March value. The default is still the current time, so a record with a single missing date gets what it gets today in every practical sense. The clock is now read even when all the date columns are present, which costs next to nothing and has no visible effect.

I considered a smaller step: keep the expressions as they are and swap Table for dr.Table in each of them. That would cure the mismatch, but it leaves over thirty long conditionals, each spelling the key twice, once for the test and once for the read. A slip in either copy would bring back exactly the kind of disagreement I am trying to remove. A few small private helpers that take the column name once make the test and the read use the same row and the same name by construction.

The other obvious route is to compare Table with dr.Table at the top and throw if they differ. I reject that because it turns a harmless difference, such as an extra or missing optional column, into a failure, whereas the whole point of the defaults is to tolerate sparse rows. It would also keep the mapper dependent on something it has no need to consult.

The helpers have to respect a distinction in the present lines. FIBSACCT, cbanktype, ccmsbankcode and cfirmnumber go through BLLConverter.TryGetString, while the other text fields, apart from OOWNCODE and ncmstype, go through BLLConverter.GetString. The two probably treat a null or odd cell differently, so I keep two text helpers and leave each field on the converter it uses now. Merging them would look tidier but could change results for columns that are present, which nobody wants from this work.

Four fields do not fit a shared shape and stay as conditionals that call the column test directly. OOWNCODE passes through bllBase.StringWithoutTrim with true, ncmstype turns an integer into one of two resource texts, nfinancialyear uses TryGetInt32 and nRownumber uses GetInt16. A helper with a single user would add a name without removing any repetition, and leaving the two integer reads in place avoids having to restate their types. For ncmstype the outcome is the same as before: 0 gives the text for 32440, any other value the text for 14870, and a missing column string.Empty.

Column lookup itself does not change in kind. The test is still DataColumnCollection.Contains with the name from ReadOnlyRun.pubRes.N_GetDropDown, only on a different collection, so names match by the same rules. A detached row still reports the table whose schema it was created from, so a row made with NewRow and not yet added works as well. Whenever dr.Table and Table are the same object, every test gives the answer it gives now.

Map no longer consults Table at all. I leave that member alone, since the class is partial and whatever runs the mapper probably still sets it; taking it away would be a separate piece of work with its own check of who uses it. The mapper is a private nested class and Map keeps its signature, so nothing outside bllTransactionBook has to change. In particular, code that constructs that class with a Model.modUser is untouched.

The comments need the same care as the code, because three of them describe the behaviour I am changing. The file header says the CMS bank mapper tests against its Table, the summary on Map warns about differing columns, and the note inside the method says the date defaults can differ by a few ticks. All three would become false, so they are rewritten to say that the row's own table decides and that missing dates share one moment.

Tests should pin three things. A row whose table lacks a column that Table has must give the default and not throw, and a row whose table has a column that Table lacks must give the stored value. A row with none of the five date columns must produce five equal dates lying between clock readings taken just before and just after the call. I would add a row with every column present, mapped with Table set to its own table, to confirm that isReadOnly is still true, IsImage still false, and that each field still takes its value from the column it used before.

@@ -3,7 +3,8 @@
  * record, and two fill basket summary records: one per terminal and one per option contract. Every
  * column name is fetched at run time from ReadOnlyRun.pubRes.N_GetDropDown with a numeric key, so
  * those keys, not literal names, tie each model field to its data. The CMS bank mapper tests each
- * column against its Table before reading it and falls back to a default. Both basket mappers read
+ * column against the row's own table before reading it, falls back to a default when the column is
+ * missing, and gives all missing dates of one record the same moment. Both basket mappers read
  * their columns with no such test. The basket mappers each have a public Selection field that the
  * caller sets before mapping, and its current value is stamped on every result.
  */
@@ -18,66 +19,108 @@
         private sealed partial class CmsBankRowMapper
         {
             /// <summary>
-            /// Builds one modCMSBank from dr. Each field reads its column only when Table.Columns
-            /// contains that name. The test uses the mapper's Table, not dr.Table, so rows passed
-            /// in should carry the same columns as Table; otherwise a field may be read from a
-            /// column the row lacks, or skipped for one it has. A missing text column gives
-            /// string.Empty, a missing numeric one gives 0, and a missing date one gives
-            /// DateTime.Now.
+            /// Builds one modCMSBank from dr. Each field reads its column only when the table that
+            /// dr belongs to contains that name. The mapper's Table is not consulted, so rows from
+            /// tables with different columns can be mapped one after another. A missing text
+            /// column gives string.Empty, a missing numeric one gives 0, and a missing date one
+            /// gives the time at which the mapping of this row began, the same for every date
+            /// field of the record.
             /// </summary>
             internal Model.modCMSBank Map(DataRow dr)
             {
                 // The stored integer for ncmstype is not copied. A value of 0 becomes the resource
                 // text for key 32440 and any other value the text for key 14870, while a missing
                 // column yields string.Empty; for example, a stored 2 gives the text for 14870.
-                // isReadOnly is set to true and IsImage to false whatever the row holds. Each
-                // DateTime.Now default is evaluated on its own, so DDOCUMENTDT,
-                // DIDEARECOMMENDDATE, DIDEAVALIDUPTODATE, DLASTUP and DEXPDATE can differ by a few
-                // ticks when several columns are absent. Only OOWNCODE goes through
+                // isReadOnly is set to true and IsImage to false whatever the row holds. The clock
+                // is read once, so DDOCUMENTDT, DIDEARECOMMENDDATE, DIDEAVALIDUPTODATE, DLASTUP and
+                // DEXPDATE are equal wherever their columns are absent. Only OOWNCODE goes through
                 // bllBase.StringWithoutTrim, with true.
+                DateTime mappedAt = DateTime.Now;
+
                 return new Model.modCMSBank()
                 {
-                    OOWNCODE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(132611)) ? bllBase.StringWithoutTrim(dr[ReadOnlyRun.pubRes.N_GetDropDown(132611)], true) : string.Empty,
-                    FIBSACCT = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(107743)) ? BLLConverter.TryGetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(107743)) : string.Empty,
-                    cbanktype = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194500)) ? BLLConverter.TryGetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194500)) : string.Empty,
-                    ccmsbankcode = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194519)) ? BLLConverter.TryGetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194519)) : string.Empty,
-                    ncmstype = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194544)) ? BLLConverter.TryGetInt32(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194544)) == 0 ? ReadOnlyRun.pubRes.N_GetDropDown(32440) : ReadOnlyRun.pubRes.N_GetDropDown(14870) : string.Empty,
-                    nfinancialyear = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1065355)) ? BLLConverter.TryGetInt32(dr, ReadOnlyRun.pubRes.N_GetDropDown(1065355)) : 0,
-                    cfirmnumber = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1065332)) ? BLLConverter.TryGetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1065332)) : string.Empty,
+                    OOWNCODE = HasColumn(dr, ReadOnlyRun.pubRes.N_GetDropDown(132611)) ? bllBase.StringWithoutTrim(dr[ReadOnlyRun.pubRes.N_GetDropDown(132611)], true) : string.Empty,
+                    FIBSACCT = TryTextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(107743)),
+                    cbanktype = TryTextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194500)),
+                    ccmsbankcode = TryTextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194519)),
+                    ncmstype = HasColumn(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194544)) ? BLLConverter.TryGetInt32(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194544)) == 0 ? ReadOnlyRun.pubRes.N_GetDropDown(32440) : ReadOnlyRun.pubRes.N_GetDropDown(14870) : string.Empty,
+                    nfinancialyear = HasColumn(dr, ReadOnlyRun.pubRes.N_GetDropDown(1065355)) ? BLLConverter.TryGetInt32(dr, ReadOnlyRun.pubRes.N_GetDropDown(1065355)) : 0,
+                    cfirmnumber = TryTextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1065332)),
 
                     isReadOnly = true,
-                    nRownumber = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194561)) ? BLLConverter.GetInt16(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194561)) : 0,
+                    nRownumber = HasColumn(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194561)) ? BLLConverter.GetInt16(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194561)) : 0,
                     IsImage = false,
-                    DDOCUMENTDT = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(504875)) ? BLLConverter.GetDateTime(dr, ReadOnlyRun.pubRes.N_GetDropDown(504875)) : DateTime.Now,
-                    CDOCUMENTDESCRIPTION = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194582)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194582)) : string.Empty,
-                    CDOCUMENTPATH = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194623)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194623)) : string.Empty,
-                    CCIRCULARID = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194650)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194650)) : string.Empty,
-                    CIDEATYPE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194673)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194673)) : string.Empty,
-                    DIDEARECOMMENDDATE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194692)) ? BLLConverter.GetDateTime(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194692)) : DateTime.Now,
-                    DIDEAVALIDUPTODATE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194719)) ? BLLConverter.GetDateTime(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194719)) : DateTime.Now,
-                    CSCRIPCODE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(202699)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(202699)) : string.Empty,
-                    CBUYSELL = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194748)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194748)) : string.Empty,
-                    NSTARTENTRYPRICE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194769)) ? BLLConverter.GetDouble(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194769)) : 0,
-                    NENDENTRYPRICE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194802)) ? BLLConverter.GetDouble(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194802)) : 0,
-                    NTARGETPRICE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194831)) ? BLLConverter.GetDouble(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194831)) : 0,
-                    NRETURNPER = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194856)) ? BLLConverter.GetDouble(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194856)) : 0,
-
-                    CREMARK = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1136098)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1136098)) : string.Empty,
-                    CRESEARCHID = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194893)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194893)) : string.Empty,
-                    COPTIONTYPE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(211061)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(211061)) : string.Empty,
-                    NSTRIKEPRICE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(211036)) ? BLLConverter.GetDouble(dr, ReadOnlyRun.pubRes.N_GetDropDown(211036)) : 0,
-
-                    DLASTUP = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194916)) ? BLLConverter.GetDateTime(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194916)) : DateTime.Now,
-                    CUSER = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194947)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194947)) : string.Empty,
-                    CFILETYPE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194958)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194958)) : string.Empty,
-
-                    CSCRIPNAME = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(204140)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(204140)) : string.Empty,
-                    DEXPDATE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(292538)) ? BLLConverter.GetDateTime(dr, ReadOnlyRun.pubRes.N_GetDropDown(292538)) : DateTime.Now,
-                    CBSECODE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1035709)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1035709)) : string.Empty,
-                    CNSESYMBOL = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(215885)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(215885)) : string.Empty,
-                    NMARKETRATE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(290186)) ? BLLConverter.GetDouble(dr, ReadOnlyRun.pubRes.N_GetDropDown(290186)) : 0,
-                    CCALLTYPE = Table.Columns.Contains(ReadOnlyRun.pubRes.N_GetDropDown(1194993)) ? BLLConverter.GetString(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194993)) : string.Empty,
+                    DDOCUMENTDT = DateOrFallback(dr, ReadOnlyRun.pubRes.N_GetDropDown(504875), mappedAt),
+                    CDOCUMENTDESCRIPTION = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194582)),
+                    CDOCUMENTPATH = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194623)),
+                    CCIRCULARID = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194650)),
+                    CIDEATYPE = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194673)),
+                    DIDEARECOMMENDDATE = DateOrFallback(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194692), mappedAt),
+                    DIDEAVALIDUPTODATE = DateOrFallback(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194719), mappedAt),
+                    CSCRIPCODE = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(202699)),
+                    CBUYSELL = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194748)),
+                    NSTARTENTRYPRICE = NumberOrZero(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194769)),
+                    NENDENTRYPRICE = NumberOrZero(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194802)),
+                    NTARGETPRICE = NumberOrZero(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194831)),
+                    NRETURNPER = NumberOrZero(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194856)),
+
+                    CREMARK = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1136098)),
+                    CRESEARCHID = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194893)),
+                    COPTIONTYPE = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(211061)),
+                    NSTRIKEPRICE = NumberOrZero(dr, ReadOnlyRun.pubRes.N_GetDropDown(211036)),
+
+                    DLASTUP = DateOrFallback(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194916), mappedAt),
+                    CUSER = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194947)),
+                    CFILETYPE = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194958)),
+
+                    CSCRIPNAME = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(204140)),
+                    DEXPDATE = DateOrFallback(dr, ReadOnlyRun.pubRes.N_GetDropDown(292538), mappedAt),
+                    CBSECODE = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1035709)),
+                    CNSESYMBOL = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(215885)),
+                    NMARKETRATE = NumberOrZero(dr, ReadOnlyRun.pubRes.N_GetDropDown(290186)),
+                    CCALLTYPE = TextOrEmpty(dr, ReadOnlyRun.pubRes.N_GetDropDown(1194993)),
                 };
+            }
+
+            /// <summary>
+            /// Tells whether the table that dr belongs to has the named column.
+            /// </summary>
+            private static bool HasColumn(DataRow dr, string columnName)
+            {
+                return dr.Table.Columns.Contains(columnName);
+            }
+
+            /// <summary>
+            /// Reads text through BLLConverter.GetString, or gives string.Empty without the column.
+            /// </summary>
+            private static string TextOrEmpty(DataRow dr, string columnName)
+            {
+                return HasColumn(dr, columnName) ? BLLConverter.GetString(dr, columnName) : string.Empty;
+            }
+
+            /// <summary>
+            /// Same as TextOrEmpty, but for the fields that are read through
+            /// BLLConverter.TryGetString.
+            /// </summary>
+            private static string TryTextOrEmpty(DataRow dr, string columnName)
+            {
+                return HasColumn(dr, columnName) ? BLLConverter.TryGetString(dr, columnName) : string.Empty;
+            }
+
+            /// <summary>
+            /// Reads a double, or gives 0 without the column.
+            /// </summary>
+            private static double NumberOrZero(DataRow dr, string columnName)
+            {
+                return HasColumn(dr, columnName) ? BLLConverter.GetDouble(dr, columnName) : 0;
+            }
+
+            /// <summary>
+            /// Reads a date, or gives the caller's fallback without the column.
+            /// </summary>
+            private static DateTime DateOrFallback(DataRow dr, string columnName, DateTime fallback)
+            {
+                return HasColumn(dr, columnName) ? BLLConverter.GetDateTime(dr, columnName) : fallback;
             }
         }
 
